When a rent notice cannot be emailed, the user loses the message they have just edited. Missing SMTP settings are only reported after the message is confirmed and its attachments exported, and filling them in does not resume the send. If the send fails, nothing is said at all. The settings should be asked for first, before anything is prepared, and the notice should continue once they are usable, or stop there if not. A failed send, including one that throws, should be reported, with the chance to review the settings and retry with the edited message intact.

Execute for the rent notice opens ReportLib.Email.Dialog, lets the user rework the recipients, subject and body, exports the chosen attachments, and only then looks at whether the SMTP settings allow a send. The test needs a host, a user name, and either a password or a pair that MicrosoftSmtp.isMicrosoftSmtp accepts. When it does not hold, a box offers to open the settings. Whatever the answer, the call then ends without sending, and the edited text goes with it.

The second hole is quieter. After the send there are two branches: one for unusable settings, one for Completed being true. If the settings are usable and MailKitLib.Email.Send returns false, neither applies. The user gets no word from this method, and the edited message is gone just the same.

There is also an ExceptionMsg variable that starts empty and is shown when it is not empty, but nothing between those two points assigns it. The box titled "Erreur" can therefore never appear. If Send throws, the exception leaves Execute as a faulted task instead of reaching that box. The intent to tell the user is there, but nothing feeds it.

All three have one cause: the method treats a send as a single pass in which every failure comes after the user's work and ends the call. So I want two things. A failure that can be known in advance should be found before the work starts. One that can only be known by trying should lead back to the message.

For the first, I check the settings right after ParentForm is read and before the notice is prepared. Doing it after ParentForm matters a little, because the question box and the settings window then cannot influence which form becomes the parent of the email dialog. If the settings are unusable, I ask the same question as today, open the settings on a yes, and test again. If they are now usable, the notice carries on; otherwise Execute returns false, as it does today for missing settings.

One visible consequence is that a user without usable settings no longer reaches the email dialog at all. I think that is right, since the only thing this method can do with a confirmed message is send it. I assume Dialog.EnterProperties.Smtp.Show is modal and has probably stored its values when it returns. If it were not modal, the second test would simply fail and the call would end with false, which is no worse than now.

For the second, I turn the condition around the email dialog into a loop. The dialog takes From, To, CC, Subject, Body and the options by ref, so the local variables already hold the user's version after confirmation. Calling the dialog again with the same variables is all it takes to bring the message back. Cancelling it ends the loop with result still false. A simpler choice would be to report the failure and stop, but that would still throw away the text. Resending straight away without the dialog would not help someone whose mistake is in a recipient address.

A failed send is just as likely to come from a wrong password as from a wrong address, and the early check only sees that a password exists, not that it is correct. So when the user chooses to try again, I also offer the SMTP settings. The settings are read inside the loop, after each confirmation, so a corrected value is used on the next attempt without further work.

I put the usability rule in one small method, HasSmtpSettings. Today it is written twice, once as a positive condition before the send and once as its negation afterwards, and the early check would make a third copy. The send itself stays behind the same rule. If someone empties the host while reviewing the settings between two attempts, Send is still not called, and the failure question comes up again instead.

The catch around Send takes any exception and keeps its message, which finally gives ExceptionMsg a purpose; the text appears in the failure box along with the retry question. This changes what a caller can observe: an exception from Send becomes a question and a false result instead of a faulted task. The rent list starts this method from a menu-style action and probably has no handling of its own for such a fault, so this is the better outcome there. The signature and the meaning of true do not change. I still need to check whether Send already shows an error box before returning false; if it does, the user sees two boxes, but the second still carries the choice to retry.

The attachments need some care once the body can run more than once. The PDF and Excel exports go to the temporary folder, and repeating them would cost time and might collide with a file the failed send still holds open. I therefore keep their names outside the loop and export each format only while its name is empty. If the user ticks Excel only on the second attempt, it is exported then. AttachmentList is still built afresh on each pass, so unticking an option really drops that file.

AttachmentFiles is the one point I cannot settle from this method alone. It goes back into the dialog with the files chosen earlier, and whether the dialog displays them or starts with an empty list still has to be checked. Clearing it between attempts would certainly lose the user's choice, so I leave it as it is.

Two cases show the difference. With an empty host and user name, the present lines let the user edit and confirm, export the PDF, and only then show the settings box; afterwards the result is false even if the settings have just been filled in. With the new lines that box comes first, and once a host, user name and password are stored, the notice goes on to the dialog. With all three set but the password wrong, suppose Send returns false: today Completed stays false, no branch matches, and Execute returns false in silence. With the new lines the user reads that the message could not be sent, answers yes, corrects the password, and finds the edited subject and body again. If the second Send returns true, result becomes true and the usual confirmation appears.

A test should pin down that unusable settings, when the offer is refused, give false without the email dialog opening. It should also cover a Send that returns false and one that throws: each leads to the retry question, refusing it gives false, and accepting it reopens the dialog with the subject as last edited. A last case should confirm that a send which succeeds at once shows only the usual confirmation and no question.

@@ -3,8 +3,9 @@
  * Rent.ReplaceTag, declared here in the partial Rent class, is also used by Rent.Receipt and
  * Rent.Reminder. NoticeToPay.Execute exports the notice with Reports.Rent.NoticeToPay and lets the
  * user edit it in ReportLib.Email.Dialog. It then sends with MailKitLib.Email.Send using the
- * "SMTP" settings. Message settings come from the "SendEmail_RentNoticeToPay" section under
- * AppData.Id_File.
+ * "SMTP" settings, which are checked before anything is exported. After a failed send the user can
+ * take up the edited message again. Message settings come from the "SendEmail_RentNoticeToPay"
+ * section under AppData.Id_File.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,60 @@
                                                    "Cordialement,\r\n\r\n%propriétaire%";
 
                 /// <summary>
+                /// Tells whether the stored "SMTP" settings allow a send: a host, a user name, and
+                /// either a password or a host and user that MicrosoftSmtp.isMicrosoftSmtp accepts.
+                /// </summary>
+                private static bool HasSmtpSettings()
+                {
+                    string Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
+                    string Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
+                    string Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
+
+                    return Smtp_Host != string.Empty && Smtp_UserName != string.Empty &&
+                           (Smtp_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName));
+                }
+
+                /// <summary>
+                /// Offers to enter the SMTP settings when they do not allow a send. Returns true
+                /// when they are usable, either at once or after the user has entered them.
+                /// </summary>
+                private static bool CheckSmtpSettings()
+                {
+                    if (HasSmtpSettings()) return true;
+
+                    if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
+                                        "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+                    {
+                        Dialog.EnterProperties.Smtp.Show();
+                    }
+
+                    // Read again, since the user may have refused or left the settings incomplete.
+                    return HasSmtpSettings();
+                }
+
+                /// <summary>
+                /// Reports a failed send, with the exception text if there is one. Returns true
+                /// when the user wants to take up the message again; the SMTP settings can be
+                /// reviewed first.
+                /// </summary>
+                private static bool AskRetry(string ExceptionMsg)
+                {
+                    string Msg = "Votre message n'a pas pu être envoyé.";
+                    if (ExceptionMsg != "") Msg += "\r\n\r\n" + ExceptionMsg;
+                    Msg += "\r\n\r\nSouhaitez vous reprendre ce message pour effectuer un nouvel essai ?";
+
+                    if (MessageBox.Show(Msg, "Erreur", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes) return false;
+
+                    if (MessageBox.Show("Souhaitez vous vérifier le paramètrage du serveur SMTP avant ce nouvel essai ?",
+                                        "Nouvel essai", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        Dialog.EnterProperties.Smtp.Show();
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
                 /// Resolves to true only when a send was attempted and MailKitLib.Email.Send
                 /// returned true.
                 /// </summary>
@@ -76,6 +131,9 @@
 
                     // Read once and passed to the email dialog as its parent.
                     Form ParentForm = Form.ActiveForm;
+
+                    // Checked before any export or editing, so that no prepared message is lost.
+                    if (!CheckSmtpSettings()) return false;
 
                     CommonLib.Messages.Wait WaitMsg = new CommonLib.Messages.Wait("Préparation du message ...");
                     WaitMsg.Hide();
@@ -112,13 +170,19 @@
                     // The dialog may fill this with extra files.
                     StringCollection AttachmentFiles = new StringCollection();
 
+                    // Empty until the format is exported; kept from one attempt to the next.
+                    string PdfAttachmentFileName = string.Empty;
+                    string ExcelAttachmentFileName = string.Empty;
+
                     // Tags are resolved before the dialog so its text is final and editable.
                     Subject = ReplaceTag(_RentId, Subject);
                     Body = ReplaceTag(_RentId, Body);
 
-                    // Values edited in the dialog come back through ref and are the ones sent. A
-                    // false return skips everything below.
-                    if (ReportLib.Email.Dialog(ParentForm, ref From, ref To, ref CC, ref Notification, ref Priority, ref Subject, ref Body, ref AttachmentFiles,
+                    // Values edited in the dialog come back through ref and are the ones sent. They
+                    // are given to the dialog again when the user retries a failed send. A false
+                    // return ends the attempts.
+                    bool EditMessage = true;
+                    while (EditMessage && ReportLib.Email.Dialog(ParentForm, ref From, ref To, ref CC, ref Notification, ref Priority, ref Subject, ref Body, ref AttachmentFiles,
                                             ref PdfAttachment, ref ExcelAttachment, ref ImageAttachment, AttachmentDirectory + ImageAttachmentFileName))
                     {
                         WaitMsg = new CommonLib.Messages.Wait("Ajout des pièces jointes ...");
@@ -126,20 +190,24 @@
                         // Attachment order is PDF, Excel, image, then the user's files.
                         List<string> AttachmentList = new List<string>();
 
-                        string PdfAttachmentFileName = string.Empty;
                         if (PdfAttachment)
                         {
                             // Exported only after confirmation and only while the option is
-                            // checked.
-                            PdfAttachmentFileName = Reports.Rent.NoticeToPay(_RentId, AttachmentDirectory, Export.Format.Pdf, false, true) + ".pdf";
+                            // checked. A new attempt reuses the file.
+                            if (PdfAttachmentFileName == string.Empty)
+                            {
+                                PdfAttachmentFileName = Reports.Rent.NoticeToPay(_RentId, AttachmentDirectory, Export.Format.Pdf, false, true) + ".pdf";
+                            }
                             AttachmentList.Add(AttachmentDirectory + PdfAttachmentFileName);
                         }
 
-                        string ExcelAttachmentFileName = string.Empty;
                         if (ExcelAttachment)
                         {
                             // Same rule as the PDF, but in Excel format.
-                            ExcelAttachmentFileName = Reports.Rent.NoticeToPay(_RentId, AttachmentDirectory, Export.Format.Excel, false, true) + ".xlsx";
+                            if (ExcelAttachmentFileName == string.Empty)
+                            {
+                                ExcelAttachmentFileName = Reports.Rent.NoticeToPay(_RentId, AttachmentDirectory, Export.Format.Excel, false, true) + ".xlsx";
+                            }
                             AttachmentList.Add(AttachmentDirectory + ExcelAttachmentFileName);
                         }
 
@@ -158,7 +226,8 @@
                         WaitMsg.Hide();
                         WaitMsg.Dispose();
 
-                        // The port defaults to 587 and SSL to true.
+                        // Read for each attempt, so that settings corrected after a failed send are
+                        // used. The port defaults to 587 and SSL to true.
                         string Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
                         int Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
                         string Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
@@ -167,28 +236,27 @@
 
                         bool Completed = false;
                         string ExceptionMsg = "";
-                        // A send needs a host, a user name, and either a password or a host and
-                        // user that MicrosoftSmtp.isMicrosoftSmtp accepts.
-                        if (Smtp_Host != string.Empty && Smtp_UserName != string.Empty && (Smtp_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName)))
-                        {
-                            Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(), Smtp_Host, Smtp_Port, Smtp_UserName, Smtp_PassWord, Smtp_Ssl);
-                        }
-                        if (ExceptionMsg != "") MessageBox.Show(ExceptionMsg, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // && binds before ||, so this is the exact negation of the send condition.
-                        // Either the settings prompt or the success check runs, never both.
-                        if (Smtp_Host == string.Empty || Smtp_UserName == string.Empty || Smtp_PassWord == string.Empty && !MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName))
-                        {
-                            if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
-                                                "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                            {
-                                // Opens the SMTP settings; the message is not resent in this call.
-                                Dialog.EnterProperties.Smtp.Show();
-                            }
-                        }
-                        else if (Completed)
-                        {
-                            // Only an attempted send that returned true reaches here. A false send
-                            // result shows nothing.
+                        // Tested again because the settings may have been changed between two
+                        // attempts.
+                        if (HasSmtpSettings())
+                        {
+                            try
+                            {
+                                Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(), Smtp_Host, Smtp_Port, Smtp_UserName, Smtp_PassWord, Smtp_Ssl);
+                            }
+                            catch (Exception Ex)
+                            {
+                                // Shown to the user by AskRetry.
+                                ExceptionMsg = Ex.Message;
+                            }
+                        }
+
+                        // The dialog opens again only after a failure and at the user's request.
+                        EditMessage = !Completed && AskRetry(ExceptionMsg);
+
+                        if (Completed)
+                        {
+                            // Only an attempted send that returned true reaches here.
                             result = true;
                             MessageBox.Show("Votre message à bien été envoyé.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
